The UI tests use each window only once, yet a window is one shared instance that the game opens again and again. Nothing checks that the fight window can be switched to after it has been destroyed, or that a second prompt is free of the first one's text, label and callback. Cover this second use, so stale state left by the first cannot slip through.

The window-switching test stops soon after its first round trip. It runs two seconds, checks that `fightPrefab` is destroyed and that the picture window's prefab is active, then closes the picture. That is exactly the point where the interesting state begins: the `fight` object is still held while the prefab it was showing is gone. The prompt case likewise ends once the return count is back to where it started, with no further opening.

Both gaps have one cause: the windows are fetched through `instance` and live on between openings, so whatever an opening leaves behind is there for the next. For the fight window the risk is a reference to a destroyed prefab. For the prompt it is the earlier text, button label or callback. I want the second use pinned in both places, since the two windows can go wrong in different ways.

For the switch I continue the existing case instead of writing another, because the state I need, a fight window whose prefab has just been destroyed, is already there before `picture.DoClose()`. I switch to it again, check the open flags of both windows and that `fight.uiPrefab` is live, then switch back and let the closing play out for two seconds. The liveness check uses `==` against null, as the check on `fightPrefab` does, because a destroyed Unity object compares equal to null while the C# reference remains; `Assert.NotNull` would accept a dead prefab. The prompt gets a case of its own, as its two openings need separate counters and read better from a clean start.

Take the fight window first. Today the case is satisfied once `fightPrefab == null` is true, and a window that clung to that dead prefab would go unnoticed. With the second switch, such a window makes `fight.uiPrefab == null` true and the test fails. For the prompt, I open it with "Leave?" and "Yes", accept, then open it with "Buy it?" and "Buy". The content has to contain "Buy it?" and not "Leave?", and the accept label has to read "Buy". After the second click both counters must be 1; if the first callback were still attached, `first` would reach 2.

Timing needs some care. I let two seconds pass between the prompts, so that the second opening does not race the first one's closing; whether a prompt can be reopened in the middle of its closing is a separate question that I leave alone. The label and the content are looked up after the second opening, because the prompt's objects may have been rebuilt by then. The case also checks that the prompt is closed at the end and that `Launch.OnClickReturn.Count` is back at its starting value, so two rounds leave no return handler behind.

@@ -42,6 +42,16 @@
         EngineLoop.RunFor(2f);
         Assert.True(fightPrefab == null);
         Assert.True(picture.uiPrefab.activeSelf);
+
+        // The same windows switch again: the fight window comes back with a live prefab.
+        WindowManager.Instance.OpenAndRecordAllOpen<OpenFightWindow>(fight);
+        Assert.True(fight.hasOpen);
+        Assert.False(picture.hasOpen);
+        Assert.False(fight.uiPrefab == null);
+        WindowManager.Instance.OpenRecordAndCloseAll<OpenFightWindow>();
+        Assert.False(fight.hasOpen);
+        Assert.True(picture.hasOpen);
+        EngineLoop.RunFor(2f);
         picture.DoClose();
     }
 
@@ -71,6 +81,37 @@
         Assert.Equal(returns, Launch.OnClickReturn.Count);
     }
 
+    // The prompt is one shared window: nothing of its last opening may show or run in the next.
+    [Fact]
+    public void APromptOpenedAgainShowsItsNewTextAndRunsOnlyItsNewCallback()
+    {
+        MakeUiRoot();
+        SystemPromptWindow prompt = SystemPromptWindow.instance;
+        int returns = Launch.OnClickReturn.Count;
+        int first = 0;
+        int second = 0;
+        prompt.OpenAndShowTooltip("Leave?", null, "Yes", null, () => { first++; });
+        EngineLoop.RunFrame();
+        Play.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
+        Assert.True(Play.RunUntil(() => first > 0, 2f));
+        EngineLoop.RunFor(2f);
+
+        prompt.OpenAndShowTooltip("Buy it?", null, "Buy", null, () => { second++; });
+        EngineLoop.RunFrame();
+        string content = Play.Find("SystemPromptWindow/Lbl_Content").GetComponent<UILabel>().text;
+        Assert.Contains("Buy it?", content);
+        Assert.DoesNotContain("Leave?", content);
+        Assert.Equal("Buy", Play.Find("SystemPromptWindow/Grid_Btn/2Button_Accept").GetComponent<UIButtonEx>().content.text);
+
+        Play.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
+        Assert.True(Play.RunUntil(() => second > 0, 2f));
+        EngineLoop.RunFrames(2);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Assert.False(prompt.hasOpen);
+        Assert.Equal(returns, Launch.OnClickReturn.Count);
+    }
+
     // A "$" language key put straight on a label shows the key's text, and a key the table lacks
     // itself: the treasure hunt's prize screen names the draw it offers again so.
     [Fact]
